Let callers choose how wide the free-text lines are. Today both text columns are always split into lines of at most 79 characters, so any screen or printout with a narrower or wider field has to cut the text again and loses the word wrapping.

The maximum line width should be settable, and readable, per object, either when it is created with its texts or afterwards, and should apply to both columns alike. Objects that do not set it must keep splitting at 79 exactly as now. A width below one character makes no sense and should be rejected with a clear error.

Both LstTextLinC and LstTextLinE turn a stored text into a collection of lines, and both do it with the number 79 written straight into the code. It appears in the length test that decides whether a line needs cutting, in the Substring that takes the chunk, in the look at the character just after the chunk, and again in the tests that work out what remains. There is no field, parameter or property through which a caller can ask for anything else.

That is fine for a field that holds 79 characters and awkward for every other one. A caller with a 40-character field receives lines almost twice as long as it can show, and has to cut them a second time. That second cut works on chunks already broken at 79, so short leftovers turn up in the middle of paragraphs. A wider field has the opposite trouble: the text is broken earlier than it needs to be.

The wrapping rule itself does not depend on the value 79. It takes as many characters as fit, checks whether the next character is a space, and if it is not, trims back to the last space in the chunk. Every step follows from one limit, so replacing the literal with a value held by the object generalises the behaviour without touching the algorithm.

I want the limit to live on the object rather than be passed to each read. LstTextLinC and LstTextLinE are properties, so they take no arguments, and turning them into methods would break whoever reads them. Separate methods with a width argument would leave two ways to obtain the same lines and make it easy to use different widths for the two columns by accident. One property, AnchoLinea, backed by mAnchoLinea, covers both columns at once.

The default has to remain 79, and I prefer to give that number a name, AnchoLineaDefecto, and use it in the field initialiser. Since the field starts with that value, an object built through either existing constructor begins at 79 without those constructors doing anything about it. Making the constant public also lets a caller return to the normal width without repeating the number.

For creation in one step I add a constructor with a fourth argument, pAnchoLinea. It chains to the three-argument constructor for the texts and then assigns through the AnchoLinea property, not the field, so the validity check exists in a single place. The three-argument constructor keeps its signature, so code that passes three strings still resolves to it.

The check matters more than it may seem. With a limit of 0 and a text such as "abc", the chunk would be Substring(0, 0), an empty string with no space in it. The code would add that empty string, see that the character at index 0 is not a space, and take the remainder from position 0, which is the whole text again. The while loop would never finish and the collection would keep growing. A negative limit would instead fail inside Substring with a message that says nothing about line width. Throwing ArgumentOutOfRangeException in the setter for anything below 1 stops both at the point of the mistake.

A limit of 1 is the smallest that works, and it does work. For "ab c" the first chunk is "a", the next character is "b", and there is no space in the chunk, so "a" is emitted and "b c" remains. Then "b" is emitted, the character after it is a space and is skipped, and "c" closes the list. Every pass consumes at least one character, because trimming stops at a space and so never leaves the chunk empty.

A more realistic input is "uno dos tres cuatro", which has 19 characters. Under the present lines 19 is not greater than 79, so it comes out whole as a single line whatever the caller needs. With the limit at 10, the first chunk is "uno dos tr" and the next character is "e", so it is trimmed to "uno dos ". What remains is "tres cuatro", 11 characters long, whose chunk "tres cuatr" is trimmed to "tres ". The last line is "cuatro".

The same text with a limit of 7 goes through the other branch. The first chunk is "uno dos" and the character at index 7 is a space, so the chunk stays complete and that space is skipped. "tres cuatro" remains, and it gives "tres " and "cuatro". This shows the chunk test and the remainder test must use the same limit: if one of them kept looking at index 79, it would read past the end of a short line or drop the wrong character. So all the uses in a getter have to move together.

The trimmed lines keep their trailing space, as in "uno dos ". That is how the trimming behaves at 79 as well, since it stops on the space and leaves it in the chunk. I leave it alone, because objects at the default width must give exactly the same strings as before, and having the trailing space depend on the width would be a surprise.

The two getters carry the same wrapping code, and moving it into one shared private method is tempting. I decide against it here: the option needs only the limit replaced at each use, and with the loops left in place it is easy to confirm that at 79 every comparison and index is what it was. The cost is that both copies must be changed consistently, so I treat them as a pair. The comments that mention 79 also need rewording, because they would be false as soon as someone sets another width.

The lines are computed on each read of the getter, starting from a new Collection, so changing AnchoLinea takes effect on the next read and nothing has to be refreshed. A collection obtained earlier keeps the lines it was built with. One thing still to be checked is whether any screen or serialiser walks the public properties of this class automatically, since it would then meet an additional integer property; that is probably not the case, but it is worth a look.

Tests should first pin down the default: a text longer than 79 characters, read without setting a width, must give the same lines as today in both columns, with one case where the character after the cut is a space and one where it falls inside a word. Then the example above at 10 and at 7, again for both columns, plus a single word longer than the limit, which must be cut hard. Finally, 0 and a negative number must throw from both the property and the four-argument constructor, and a rejected assignment must leave the previous width in place.

@@ -18,6 +18,14 @@
 		private string mTexLinC = "";
 		private string mTexLinE = "";
 
+		/// <summary>
+		/// Ancho de línea, en caracteres, que se aplica si no se indica otro
+		/// </summary>
+		public const int AnchoLineaDefecto = 79;
+
+		// Máximo de caracteres por línea al dividir los dos textos
+		private int mAnchoLinea = AnchoLineaDefecto;
+
 
 		#endregion //Variables 
 
@@ -45,6 +53,21 @@
 			mTexLinE = pTexLinE;
 		}
 
+
+		/// <summary>
+		/// Constructor con parámetros y ancho de línea propio
+		/// </summary>
+		/// <param name="pNumSec">Código único por fila de este dato</param>
+		/// <param name="pTexLinC">Texto que se divide en LstTextLinC</param>
+		/// <param name="pTexLinE">Texto que se divide en LstTextLinE</param>
+		/// <param name="pAnchoLinea">Máximo de caracteres por línea; debe ser 1 o mayor</param>
+		public HAPF00TextoLibre(string pNumSec, string pTexLinC, string pTexLinE, int pAnchoLinea)
+			: this(pNumSec, pTexLinC, pTexLinE)
+		{
+			// Se asigna por la propiedad para que se valide el valor
+			AnchoLinea = pAnchoLinea;
+		}
+
 		#endregion //Constructor
 
 
@@ -90,20 +113,43 @@
 		}
 
 		/// <summary>
+		/// Máximo de caracteres de cada línea de LstTextLinC y LstTextLinE.
+		/// Si no se indica, vale AnchoLineaDefecto.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Si el valor es menor que 1</exception>
+		public int AnchoLinea
+		{
+			set
+			{
+				// Con un ancho menor que 1 la división del texto no avanzaría nunca
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "El ancho de línea debe ser de 1 carácter como mínimo.");
+				}
+
+				mAnchoLinea = value;
+			}
+			get
+			{
+				return mAnchoLinea;
+			}
+		}
+
+		/// <summary>
 		/// Texto que se mostrará en el campo de texto libre del SW        
-		/// Divido en cached de 79 caracteres.
+		/// Divido en cached de AnchoLinea caracteres como máximo.
 		/// </summary>
         public Collection<string> LstTextLinC
         {
             get
             {
                 Collection<string> lstTexto = new Collection<string>();
-                string lTexto = "";             // texto en cahed de 79 caracteres de la linea de actuarle
+                string lTexto = "";             // texto en cahed de mAnchoLinea caracteres de la linea de actuarle
                 string lTextoIt = "";           // texto de una linea actual del texto que hay que empezar a tratar
-                string lCarMenMedioUlt = "";    // ultimo carácter a mover en caso de que termine la linea de 79 por la mitad de una palabra.
+                string lCarMenMedioUlt = "";    // ultimo carácter a mover en caso de que termine la linea de mAnchoLinea por la mitad de una palabra.
 
                 // Splits only on Environment.NewLine, so on Windows a lone "\n" stays inside a
-                // line and counts toward the 79 characters.
+                // line and counts toward the mAnchoLinea characters.
                 foreach (string item in mTexLinC.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
                 {
                     lTextoIt = item;
@@ -112,17 +158,17 @@
                     // the result.
                     while (lTextoIt.Length > 0)
                     {
-                        if (lTextoIt.Length > 79)
+                        if (lTextoIt.Length > mAnchoLinea)
                         {
                             //Detectar si el máximo caracter de la línea es el separador de
                             // palabras o no. Si no lo es el que hay que tomar es el siguiente.
-                            lTexto = lTextoIt.Substring(0, 79);
+                            lTexto = lTextoIt.Substring(0, mAnchoLinea);
 
                             // Wrap at the last space only when the cut falls inside a word; with
-                            // no space in the first 79 characters the word is cut hard at 79.
-                            if (lTexto.IndexOf(" ") >= 0 && lTextoIt.Substring(79, 1) != " ")
+                            // no space in the first mAnchoLinea characters the word is cut hard there.
+                            if (lTexto.IndexOf(" ") >= 0 && lTextoIt.Substring(mAnchoLinea, 1) != " ")
                             {
-                                // Encontramos un ' ' en el texto a tratar, y el carácter 79 no es un espacio
+                                // Encontramos un ' ' en el texto a tratar, y el carácter mAnchoLinea no es un espacio
                                 for (; lTexto.Substring(lTexto.Length - 1, 1) != " "; lTexto = lTexto.Substring(0, lTexto.Length - 1))
                                 {
                                     lCarMenMedioUlt = lTexto.Substring(lTexto.Length - 1, 1) + lCarMenMedioUlt;
@@ -136,19 +182,19 @@
 
                         lstTexto.Add(lTexto);
 
-                        if (lTextoIt.Length > 79)
+                        if (lTextoIt.Length > mAnchoLinea)
                         {
                             // When the cut fell on a word, the rest starts right after the trimmed
-                            // chunk; when character 79 was a space, that space is skipped so the
-                            // next line does not start with it.
-                            if (lTextoIt.Substring(79, 1) != " ")
+                            // chunk; when character mAnchoLinea was a space, that space is skipped
+                            // so the next line does not start with it.
+                            if (lTextoIt.Substring(mAnchoLinea, 1) != " ")
                                 lTextoIt = lTextoIt.Substring(lTexto.Length, lTextoIt.Length - lTexto.Length);
                             else
                                 lTextoIt = lTextoIt.Substring(lTexto.Length + 1, lTextoIt.Length - lTexto.Length - 1);
                         }
                         else
                         {
-                            // Lines of 79 characters or fewer are emitted whole in one pass.
+                            // Lines of mAnchoLinea characters or fewer are emitted whole in one pass.
                             lTextoIt = "";
                         }
                     }
@@ -161,16 +207,16 @@
 
         /// <summary>
         /// Texto que se mostrará en el campo de texto libre del SW
-        /// Divido en cached de 79 caracteres.
+        /// Divido en cached de AnchoLinea caracteres como máximo.
         /// </summary>
         public Collection<string> LstTextLinE
         {
             get
             {
                 Collection<string> lstTexto = new Collection<string>();
-                string lTexto = "";             // texto en cahed de 79 caracteres de la linea de actuarle
+                string lTexto = "";             // texto en cahed de mAnchoLinea caracteres de la linea de actuarle
                 string lTextoIt = "";           // texto de una linea actual del texto que hay que empezar a tratar
-                string lCarMenMedioUlt = "";    // ultimo carácter a mover en caso de que termine la linea de 79 por la mitad de una palabra.
+                string lCarMenMedioUlt = "";    // ultimo carácter a mover en caso de que termine la linea de mAnchoLinea por la mitad de una palabra.
 
                 // Blank lines are dropped and only Environment.NewLine splits, as in LstTextLinC.
                 foreach (string item in mTexLinE.Split(new[] { Environment.NewLine },StringSplitOptions.None))
@@ -179,17 +225,17 @@
 
                     while (lTextoIt.Length > 0)
                     {
-                        if (lTextoIt.Length > 79)
+                        if (lTextoIt.Length > mAnchoLinea)
                         {
                             //Detectar si el máximo caracter de la línea es el separador de
                             // palabras o no. Si no lo es el que hay que tomar es el siguiente.
-                            lTexto = lTextoIt.Substring(0, 79);
-
-                            // Hard cut at 79 when there is no space; otherwise the chunk is
-                            // trimmed back to its last space.
-                            if (lTexto.IndexOf(" ") >= 0 && lTextoIt.Substring(79, 1) != " ")
+                            lTexto = lTextoIt.Substring(0, mAnchoLinea);
+
+                            // Hard cut at mAnchoLinea when there is no space; otherwise the chunk
+                            // is trimmed back to its last space.
+                            if (lTexto.IndexOf(" ") >= 0 && lTextoIt.Substring(mAnchoLinea, 1) != " ")
                             {
-                                // Encontramos un ' ' en el texto a tratar, y el carácter 79 no es un espacio
+                                // Encontramos un ' ' en el texto a tratar, y el carácter mAnchoLinea no es un espacio
                                 for (; lTexto.Substring(lTexto.Length - 1, 1) != " "; lTexto = lTexto.Substring(0, lTexto.Length - 1))
                                 {
                                     lCarMenMedioUlt = lTexto.Substring(lTexto.Length - 1, 1) + lCarMenMedioUlt;
@@ -203,11 +249,11 @@
 
                         lstTexto.Add(lTexto);
 
-                        if (lTextoIt.Length > 79)
-                        {
-                            // Skips the space at position 79 when the cut fell on it; otherwise
-                            // resumes right after the trimmed chunk.
-                            if (lTextoIt.Substring(79, 1) != " ")
+                        if (lTextoIt.Length > mAnchoLinea)
+                        {
+                            // Skips the space at position mAnchoLinea when the cut fell on it;
+                            // otherwise resumes right after the trimmed chunk.
+                            if (lTextoIt.Substring(mAnchoLinea, 1) != " ")
                                 lTextoIt = lTextoIt.Substring(lTexto.Length, lTextoIt.Length - lTexto.Length);
                             else
                                 lTextoIt = lTextoIt.Substring(lTexto.Length + 1, lTextoIt.Length - lTexto.Length - 1);
